View models often have properties computed from another property. SetProperty announces only the one name it is given, so after setting the source property a view model has to remember to announce each computed one by hand, or bindings go stale. Let a setter name those dependent properties in the same call, announced only on a real change, and let several properties be announced together. Existing calls must behave as they do now.

SetProperty takes a single propertyName, filled in by CallerMemberName when the caller leaves it out, and RaisePropertyChanged builds one PropertyChangedEventArgs per call. Nothing in that signature lets a setter say that a second property gets its value from the first. The ViewModel base class raises a long run of names one by one, LastSynchronizedDisplay next to LastSynchronized among them, and the display one is probably computed from the other. Each such pair relies on somebody remembering the second call, and on checking the returned bool if it should fire only when something changed.

I want the dependent names to travel with the set itself, so I add a SetProperty overload that takes propertyName followed by a params array. It hands the comparison and the assignment to the existing three-argument form and goes on to the dependents only when that reports a change. An optional string array placed before the caller-supplied name would read slightly shorter, but then a call passing a literal null as third argument would fit both overloads equally well and stop compiling. With params at the end, a three-argument call still binds to the existing method, because C# prefers the normal form over an expanded params form. The price is that the caller has to write its own name, which nameof keeps safe.

A registry of dependencies consulted on every raise would be the other route. It would need protection against cycles and would alter what existing raises do, which is too much for this need. I put the loop in a protected RaisePropertiesChanged instead, so a view model that only has to announce a group can use it without setting anything. It goes through the virtual RaisePropertyChanged for each name, so an override still sees every one of them.

Take a backing field holding false and a setter for IsConnected on which PullToRefreshEnabled is assumed to depend. Today, setting true through SetProperty announces IsConnected alone, and a binding to PullToRefreshEnabled keeps its old value until someone raises it separately. With both names passed to the new overload, setting true raises IsConnected and then PullToRefreshEnabled, both after the field is updated, and returns true. Setting true again raises neither and returns false.

An explicit null array is the awkward input. I reject it before the field is touched, since failing in the loop would leave the value changed and the dependents unannounced. RaisePropertiesChanged makes the same check for direct callers. A name given twice is raised twice, which is harmless. Tests should pin the order of the events, the silence and the false result for an equal value, the untouched field when the array is null, and that calls with two or three arguments raise exactly one event on a change.

@@ -12,6 +12,29 @@
             "Wrong expression\nshould be called with expression like\n() => PropertyName";
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        ///     Set a property and, only when its value changes, also fire for the properties computed from it
+        /// </summary>
+        /// <param name="storage">Backing field of the property</param>
+        /// <param name="value">New value</param>
+        /// <param name="propertyName">Name of the property being set, fired first</param>
+        /// <param name="dependentPropertyNames">Names of the computed properties, fired in the given order</param>
+        public bool SetProperty<T>(ref T storage, T value, string propertyName, params string[] dependentPropertyNames)
+        {
+            if (dependentPropertyNames == null)
+            {
+                throw new ArgumentNullException(nameof(dependentPropertyNames));
+            }
+
+            if (!SetProperty(ref storage, value, propertyName))
+            {
+                return false;
+            }
+
+            RaisePropertiesChanged(dependentPropertyNames);
+            return true;
+        }
 
         public bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
@@ -41,6 +64,23 @@
         {
             PropertyChangedEventHandler handler = PropertyChanged;
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        ///     Fire for several properties, in the given order
+        /// </summary>
+        /// <param name="propertyNames">Property names to fire that they have changed</param>
+        protected void RaisePropertiesChanged(params string[] propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                throw new ArgumentNullException(nameof(propertyNames));
+            }
+
+            foreach (var propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
